An external texture keeps whatever texture and surface pointers its owner gave it, even through a device loss. If the owner has to recreate the resource around a reset, drawing code goes on receiving the old pointers and nothing prompts the owner for new ones.

Let an owner opt in to having those pointers forgotten on device loss. On reset the owner should be notified while a forgotten pointer is still unanswered; setting one, even to zero, answers it. The owner should also be able to tell a lost pointer from one never set. Without opting in, behaviour must not change.

ExternalTexture is the one class here whose native objects come from somewhere else. SetTexture and SetSurface cast an IntPtr and store it, isSetTexture and isSetSurface compare the stored pointer with null, and that is the whole life of the pointers. Both device handlers are empty apart from a comment saying there is nothing to do for a resource.

That is right for a resource that survives a reset, and wrong for one that does not. In Direct3D 9, anything in the default pool has to be released before the device can be reset, and a surface shared by a decoder or another component is very often of that kind. Once its owner lets go of it, the address held here points at nothing useful, yet isSetTexture still answers true.

The root of it is that the class has no way of knowing which sort of resource it was given. A bare IntPtr says nothing about the pool, and asking the native object would mean calling into something this class otherwise only stores and returns. The owner does know, so the owner should say so, and a plain boolean property is enough for that. I call it dropOnLostDevice and give it a backing field in the backStore_ manner the file already uses.

The default has to be false. Owners that hand over a resource which survives a reset rely on the pointer still being there afterwards, and they have no reason to set it a second time. With the property left alone, onLostDevice returns at once, neither dropped flag is ever raised, and onResetDevice returns at once too, so for them the two handlers remain as inert as they are today.

I consider letting the owner call SetTexture with IntPtr.Zero on loss, which already works. It only moves the problem, though: the owner then needs its own notice of loss and reset, whereas the texture already receives both calls. The program forwards them by calling onLostDevice and onResetDevice directly on textures it holds, so the texture is the natural place to react.

Copying the clear and create pair that the header describes for render targets and dynamic textures does not fit either. Those classes own what they release and know how to rebuild it. This one can do neither, so the most it can honestly do is forget the address and ask for another. Forgetting means assigning null and nothing more; I do not release the native object, because the setters never take a reference to it.

Asking is done with an ordinary event, RestoreRequested, of type EventHandler, raised from onResetDevice. The sender is the texture itself, so one handler can serve several textures. System is already imported, so no new using line is needed. I copy the delegate to a local before the null test, which is the usual way to raise an event without failing when there is no subscriber.

The event should fire only when there is something to ask for. I therefore keep one flag per pointer, textureDropped and surfaceDropped, set at the moment a non-null pointer is turned into null. An owner that only ever supplies a surface gets surfaceDropped alone. An external texture that was never filled in raises nothing on reset, since no pointer was taken away from it.

A device can be reported lost more than once before a reset succeeds. On the second call the pointers are already null, so the null tests skip both assignments and the flags keep the value from the first loss. Had I written the flags as the result of the comparison, the second loss would clear them and the reset would pass in silence, which is exactly the gap this is meant to close.

The setters have to take part, because they are what ends the dropped state. Each one clears its own flag after storing the pointer, and it does so for IntPtr.Zero as well: an owner that passes zero is saying there is no texture now, and being asked again on the next reset would be wrong. If the handler supplies nothing at all, the flag stays up and the next reset asks again.

Take a texture set from new IntPtr(0x1000), followed by a loss and a reset. Under the present lines isSetTexture is true throughout and D3D9_GetTexture keeps returning 0x1000. With the property set to true, the loss makes isSetTexture false and isDroppedTexture true, the reset raises the event once, and a handler that calls SetTexture with 0x2000 leaves isSetTexture true and isDroppedTexture false. With the property left false, the sequence gives 0x1000 from start to finish, as now.

The two query methods, isDroppedTexture and isDroppedSurface, are there because null alone is ambiguous once this exists. Today null means that nobody has set the pointer, or that somebody set it to zero. After the option is used it can also mean that the pointer was lost, and a handler or a drawing routine may want to treat that differently, for instance by skipping a frame instead of giving up. They are modelled on isSetTexture and isSetSurface so that the class reads as one piece.

Code that draws from an external texture whose owner opts in must be ready for null between loss and the new pointer. That is no new state, since D3D9_GetSurface already returns null before SetSurface is called, but such callers should probably be checked before an owner switches the option on. Disposal is the other point to check: if something still forwards a reset to a disposed texture whose pointer was dropped, the event would be raised, so an owner does well to unsubscribe when it disposes. Several comments also stop being true, namely the header sentence about external textures, the remark on the pointer fields and the one on SetSurface, and they need rewording along with the code.

Tests need no real device for this part, since the pointers are never dereferenced in these methods and any non-zero IntPtr will do. They should pin the default path first, with the pointer unchanged after loss and reset and no event raised. Then, with the option on, they should cover a texture-only and a surface-only case, two losses before one reset giving a single event, a zero passed to the setter silencing the next reset, and a handler that does nothing being asked again. The case where the owner sets a new pointer between loss and reset deserves its own check, because there the event must stay quiet.

@@ -2,7 +2,9 @@
  * Wraps native Direct3D 9 textures behind one Texture base; the classes differ in where the
  * texture comes from and how it lives through a lost device. Render targets and dynamic textures
  * drop their native objects through clear on device loss and rebuild them through create on reset,
- * while file, resource, static and external textures keep theirs. Every class hands out its raw
+ * while file, resource and static textures keep theirs. An external texture keeps the pointers it
+ * was given unless its owner opts in to dropping them on device loss; it then asks the owner for
+ * new ones on reset. Every class hands out its raw
  * texture pointer, and a surface pointer where it has one, for native drawing calls. Disposal runs
  * the class's own release step inside try so that base.Dispose still runs if that step throws.
  */
@@ -306,46 +308,117 @@
     }
     /// <summary>
     /// D3D9上の外部リソースへのテクスチャ
+    /// The resource belongs to whoever sets the pointers. An owner whose resource does not survive
+    /// a device reset sets dropOnLostDevice and supplies new pointers from RestoreRequested.
     /// </summary>
     public sealed partial class ExternalTexture : Texture
     {
 		/// <summary>
 		/// Pointers to a texture and a surface made outside this class; they are only stored and
-		/// returned, and stay null until the setters are called.
+		/// returned. They are null until the setters are called, and again after a device loss
+		/// when dropOnLostDevice is set.
 		/// </summary>
 		protected unsafe NativeTexture* pTexture = null;
 		protected unsafe NativeHandle* pSurface = null;
+		/// <summary>
+		/// Each flag is true from the device loss that dropped its pointer until the matching
+		/// setter is called.
+		/// </summary>
+		protected bool textureDropped = false;
+		protected bool surfaceDropped = false;
+		protected bool backStore_dropOnLostDevice = false;
+
+        /// <summary>
+        /// Chooses what a device loss does to the stored pointers: false, the default, keeps them;
+        /// true sets them to null, for resources that the owner recreates around a reset.
+        /// </summary>
+        public bool dropOnLostDevice
+        {
+            get { return backStore_dropOnLostDevice; }
+            set { backStore_dropOnLostDevice = value; }
+        }
+        /// <summary>
+        /// Raised on device reset while a dropped pointer has not been answered, so that the owner
+        /// can pass new ones to SetTexture and SetSurface.
+        /// </summary>
+        public event EventHandler RestoreRequested;
+
         /// <summary>
         /// Casts the handle straight to a native pointer and stores it; passing IntPtr.Zero makes
-        /// isSetTexture false again.
+        /// isSetTexture false again. Any call, with IntPtr.Zero too, ends the dropped state of the
+        /// texture.
         /// </summary>
         public unsafe void SetTexture(IntPtr texture)
         {
             pTexture = (NativeTexture*)texture.ToPointer();
+            textureDropped = false;
         }
         public unsafe bool isSetTexture()
         {
             return pTexture != null;
         }
         /// <summary>
-        /// Same for the surface; D3D9_GetSurface returns null until this is called.
+        /// Same for the surface; D3D9_GetSurface returns null until this is called, and again after
+        /// a device loss that dropped the surface.
         /// </summary>
         public unsafe void SetSurface(IntPtr surface)
         {
             pSurface = (NativeHandle*)surface.ToPointer();
+            surfaceDropped = false;
         }
         public unsafe bool isSetSurface()
         {
             return pSurface != null;
         }
+        /// <summary>
+        /// True when a device loss dropped the pointer and the setter has not been called since,
+        /// which tells a lost pointer from one that was never set.
+        /// </summary>
+        public bool isDroppedTexture()
+        {
+            return textureDropped;
+        }
+        public bool isDroppedSurface()
+        {
+            return surfaceDropped;
+        }
         #region コンストラクタ
-        public sealed override void onLostDevice()
-        {
-            //OFリソースはロストデバイス処理は無い
-        }
+        /// <summary>
+        /// Does nothing unless dropOnLostDevice is set. The pointers are only forgotten; releasing
+        /// the resource stays with its owner. A pointer that is already null leaves its flag alone,
+        /// so a second loss before the reset does not hide the first.
+        /// </summary>
+        public sealed override unsafe void onLostDevice()
+        {
+            if (!backStore_dropOnLostDevice)
+            {
+                return;
+            }
+            if (pTexture != null)
+            {
+                pTexture = null;
+                textureDropped = true;
+            }
+            if (pSurface != null)
+            {
+                pSurface = null;
+                surfaceDropped = true;
+            }
+        }
+        /// <summary>
+        /// Asks the owner for new pointers if any dropped one is still unanswered.
+        /// </summary>
         public sealed override void onResetDevice()
         {
-            //OFリソースはリセット処理は無い
+            if (!textureDropped && !surfaceDropped)
+            {
+                return;
+            }
+            EventHandler handler = RestoreRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
         public sealed override unsafe NativeHandle* D3D9_GetSurface()
